Building the merge changes tree spreads its set of categories over far too many places. Each kind of change has its own list, passed by reference through every level of nested xlinks, and its own copy of the code that turns a non-empty list into a category. Adding or reordering a kind means matching edits in all of them, and a slip can silently drop changes from the view. I want the categories and their order stated once, with collection and category creation following from that. The resulting trees must stay exactly as they are: same categories, order, contents and checkable state.

BuildTree works in two stages. It creates eight empty lists, hands them to FillMergeChangeInfos, and then turns each list that has something in it into a MergeChangesCategory. The idea is sound, because changes found inside a resolved xlink have to land in the same category as top-level changes, and that is only possible if everything is collected before any category exists. What is awkward is how the eight lists are carried around.

Each kind of change is spelled out five times: as a local in BuildTree, as an argument in the first call, as a parameter of FillMergeChangeInfos, as an argument in the recursive call, and as an if block that builds the category. The order of the categories is not written as data anywhere. It follows from the order of the if blocks, with a comment above them repeating it in words that have to be kept in step by hand.

The danger is in how this fails. All eight parameters have the same type, so swapping two of them in the recursive call compiles cleanly and puts nested moves under deletes, for instance. If somebody adds a ninth list and fills it but forgets the block in BuildTree, the changes are collected and never shown. In a merge view, a change that silently goes missing is about the worst mistake available.

The ref keyword adds to the confusion. It tells the reader that the callee may replace the caller's list, yet in FillMergeChangeInfos the lists are only appended to or passed on. The helper for discarded conflicts already receives its list without ref and works fine, since a List is a reference type and Add is seen by everyone who holds it. So ref can go without any effect on what is collected.

I want one static array, mCategoryOrder, holding the eight category types in today's order, and one dictionary from category type to list. BuildTree creates a list for every type in the array, passes the dictionary down, and afterwards walks the same array to create the categories. The recursion then carries a single argument, and there is nothing left to swap.

The smallest alternative is to drop ref and move the repeated if block into a helper. That shortens BuildTree, but the eight parameters and the long recursive call stay, and those are where a mix-up is hardest to spot. A small holder class with eight named list fields would fix the parameter lists, but BuildTree would still need one statement per field to create the categories, so the order would remain implied by code. Keying by type serves both ends, because the type is already what identifies a category to its constructor.

Another tempting shortcut is to iterate the dictionary itself and skip the array. I don't want that: Dictionary makes no promise about enumeration order, and the order here is what the user sees. Iterating over the enum's values is no better, since it would tie the display order to the declaration order of a type that lives elsewhere and may well be arranged differently. An explicit array is eight dull lines that say precisely what is meant.

I create all the lists up front instead of on first use. That keeps each collecting loop a plain index and Add, with no lookup-or-create step. It also makes forgetting the array loud: if a loop collects into a type that mCategoryOrder does not list, the indexer throws KeyNotFoundException on the first such change instead of losing it. I note that requirement in the comment on the array.

Take a merge with two file conflicts and one move, built for the merge view. Today fileConflicts.Count is 2 and moved.Count is 1, the other six lists are empty, and the blocks add FileConflicts and then Moved. With the array, the walk meets DirectoryConflicts with 0 entries and skips it, adds FileConflicts with 2, skips Changed and FsProtectionChanged, adds Moved with 1, and skips the last three. The result is the same two categories in the same order.

Now take one added file at the top level and a resolved xlink whose own result adds two more. Today the recursive call receives the same added list by ref, so it ends with three entries and becomes one Added category. With the dictionary, both levels index Added in the same instance and reach the same list, so it again holds three entries, the top-level one first because the level's own loops run before the xlinks are followed. The xlink's mount and conflict are still passed as they are now.

Two details around the edges must not move. A null merge result returns before any list is created, so it still yields the empty tree. And mIsCheckable has to be assigned before the first category is constructed, because the constructor takes the flag; the loop therefore sits after that assignment. Incoming merges still skip the discarded-conflict helper, so their DiscardedConflicts list stays empty and is passed over like any other empty one.

Callers need nothing new. The parsing code asks the tree for a category by type and takes null to mean there is none, which keeps working because empty lists still produce no category. The merge view logic goes through the two public builders, whose signatures I leave alone; only private static methods change shape. The cost is one small dictionary per tree, and a single lookup per change, which I expect to be negligible beside creating the change itself.

One weakness remains. Each collecting loop names the type twice, once as the key and once in the MergeChangeInfo constructor, and the two could disagree. That is no worse than today, where the list name and the constructor's type can disagree in the same way, and having the same constant a few lines apart makes a mismatch easier to notice. Deriving the key from the change would need MergeChangeInfo to expose its type, which I would have to check, and it isn't needed for this.

A test should build a tree from a result that has at least one entry of every kind and check the exact sequence: DirectoryConflicts, FileConflicts, Changed, FsProtectionChanged, Moved, Deleted, Added, DiscardedConflicts. A second should use only two kinds and check that no empty category appears. A third should nest a resolved xlink with changes of several kinds and check that each joins the matching top-level category, since the recursion is where today's shape is most fragile. Building the first case as an incoming merge should give the same sequence without DiscardedConflicts.

@@ -308,83 +308,34 @@
             if (resultConflicts == null)
                 return result;
 
-            List<MergeChangeInfo> directoryConflicts = new List<MergeChangeInfo>();
-            List<MergeChangeInfo> fileConflicts = new List<MergeChangeInfo>();
-            List<MergeChangeInfo> filesModifiedOnSource = new List<MergeChangeInfo>();
-            List<MergeChangeInfo> fsProtectionsModifiedOnSource = new List<MergeChangeInfo>();
-            List<MergeChangeInfo> moved = new List<MergeChangeInfo>();
-            List<MergeChangeInfo> deleted = new List<MergeChangeInfo>();
-            List<MergeChangeInfo> added = new List<MergeChangeInfo>();
-            List<MergeChangeInfo> discardedConflicts = new List<MergeChangeInfo>();
+            // Every category type gets its list up front, so FillMergeChangeInfos can append
+            // without checking whether the list exists.
+            Dictionary<MergeChangesCategory.Type, List<MergeChangeInfo>> changesByType =
+                new Dictionary<MergeChangesCategory.Type, List<MergeChangeInfo>>();
+
+            foreach (MergeChangesCategory.Type type in mCategoryOrder)
+                changesByType.Add(type, new List<MergeChangeInfo>());
 
             // The xlink argument is null at the top level; the recursion passes the owning xlink
             // conflict instead.
             FillMergeChangeInfos(
                 checkedStateManager, repId, resultConflicts, getConflictResolution,
-                mount, null, isIncomingMerge, isCherrypickMerge, ref directoryConflicts, ref fileConflicts,
-                ref filesModifiedOnSource, ref fsProtectionsModifiedOnSource, ref moved,
-                ref deleted, ref added, ref discardedConflicts);
+                mount, null, isIncomingMerge, isCherrypickMerge, changesByType);
 
             // This must be set before the categories are created, because each category receives
             // the flag in its constructor.
             result.mIsCheckable = checkedStateManager != null;
 
-            // Only non-empty lists become categories, in this order: directory conflicts, file
-            // conflicts, changed, protection changes, moved, deleted, added, discarded conflicts.
-            if (directoryConflicts.Count > 0)
-            {
+            // Only non-empty lists become categories, in the order given by mCategoryOrder.
+            foreach (MergeChangesCategory.Type type in mCategoryOrder)
+            {
+                List<MergeChangeInfo> changes = changesByType[type];
+
+                if (changes.Count == 0)
+                    continue;
+
                 result.mCategories.Add(new MergeChangesCategory(
-                    MergeChangesCategory.Type.DirectoryConflicts, isIncomingMerge,
-                    directoryConflicts, result.mIsCheckable));
-            }
-
-            if (fileConflicts.Count > 0)
-            {
-                result.mCategories.Add(new MergeChangesCategory(
-                    MergeChangesCategory.Type.FileConflicts, isIncomingMerge,
-                    fileConflicts, result.mIsCheckable));
-            }
-
-            if (filesModifiedOnSource.Count > 0)
-            {
-                result.mCategories.Add(new MergeChangesCategory(
-                    MergeChangesCategory.Type.Changed, isIncomingMerge,
-                    filesModifiedOnSource, result.mIsCheckable));
-            }
-
-            if (fsProtectionsModifiedOnSource.Count > 0)
-            {
-                result.mCategories.Add(new MergeChangesCategory(
-                    MergeChangesCategory.Type.FsProtectionChanged, isIncomingMerge,
-                    fsProtectionsModifiedOnSource, result.mIsCheckable));
-            }
-
-            if (moved.Count > 0)
-            {
-                result.mCategories.Add(new MergeChangesCategory(
-                    MergeChangesCategory.Type.Moved, isIncomingMerge,
-                    moved, result.mIsCheckable));
-            }
-
-            if (deleted.Count > 0)
-            {
-                result.mCategories.Add(new MergeChangesCategory(
-                    MergeChangesCategory.Type.Deleted, isIncomingMerge,
-                    deleted, result.mIsCheckable));
-            }
-
-            if (added.Count > 0)
-            {
-                result.mCategories.Add(new MergeChangesCategory(
-                    MergeChangesCategory.Type.Added, isIncomingMerge,
-                    added, result.mIsCheckable));
-            }
-
-            if (discardedConflicts.Count > 0)
-            {
-                result.mCategories.Add(new MergeChangesCategory(
-                    MergeChangesCategory.Type.DiscardedConflicts, isIncomingMerge,
-                    discardedConflicts, result.mIsCheckable));
+                    type, isIncomingMerge, changes, result.mIsCheckable));
             }
 
             return result;
@@ -440,14 +391,7 @@
             ClientWritableXlinkConflict xlink,
             bool isIncomingMerge,
             bool isCherrypickMerge,
-            ref List<MergeChangeInfo> directoryConflicts,
-            ref List<MergeChangeInfo> fileConflicts,
-            ref List<MergeChangeInfo> filesModifiedOnSource,
-            ref List<MergeChangeInfo> fsProtectionsModifiedOnSource,
-            ref List<MergeChangeInfo> moved,
-            ref List<MergeChangeInfo> deleted,
-            ref List<MergeChangeInfo> added,
-            ref List<MergeChangeInfo> discardedConflicts)
+            Dictionary<MergeChangesCategory.Type, List<MergeChangeInfo>> changesByType)
         {
             // GetDirectoryConflicts returns only conflicts of this repId, skips resolved writable
             // xlink conflicts and gives an ordered list; the resolution text is looked up for each
@@ -455,7 +399,7 @@
             foreach (DirectoryConflict conflict in
                      GetDirectoryConflicts(repId, conflicts))
             {
-                directoryConflicts.Add(new MergeChangeInfo(
+                changesByType[MergeChangesCategory.Type.DirectoryConflicts].Add(new MergeChangeInfo(
                         mount,
                         conflict,
                         xlink,
@@ -472,7 +416,7 @@
             {
                 FileConflict conflict = (FileConflict)conflictObj;
 
-                fileConflicts.Add(new MergeChangeInfo(
+                changesByType[MergeChangesCategory.Type.FileConflicts].Add(new MergeChangeInfo(
                         mount,
                         conflict,
                         MergeChangesCategory.Type.FileConflicts,
@@ -485,7 +429,7 @@
             {
                 FileConflict conflict = (FileConflict)conflictObj;
 
-                filesModifiedOnSource.Add(new MergeChangeInfo(
+                changesByType[MergeChangesCategory.Type.Changed].Add(new MergeChangeInfo(
                         mount,
                         conflict,
                         MergeChangesCategory.Type.Changed,
@@ -496,7 +440,7 @@
 
             foreach (Difference diff in conflicts.FSProtectionsToApply)
             {
-                fsProtectionsModifiedOnSource.Add(new MergeChangeInfo(
+                changesByType[MergeChangesCategory.Type.FsProtectionChanged].Add(new MergeChangeInfo(
                         mount,
                         diff,
                         MergeChangesCategory.Type.FsProtectionChanged,
@@ -507,7 +451,7 @@
 
             foreach (Difference diff in conflicts.MovesToApply)
             {
-                moved.Add(new MergeChangeInfo(
+                changesByType[MergeChangesCategory.Type.Moved].Add(new MergeChangeInfo(
                         mount,
                         diff,
                         MergeChangesCategory.Type.Moved,
@@ -518,7 +462,7 @@
 
             foreach (Difference diff in conflicts.DeletesToApply)
             {
-                deleted.Add(new MergeChangeInfo(
+                changesByType[MergeChangesCategory.Type.Deleted].Add(new MergeChangeInfo(
                         mount,
                         diff,
                         MergeChangesCategory.Type.Deleted,
@@ -529,7 +473,7 @@
 
             foreach (Difference diff in conflicts.AddsToApply)
             {
-                added.Add(new MergeChangeInfo(
+                changesByType[MergeChangesCategory.Type.Added].Add(new MergeChangeInfo(
                         mount,
                         diff,
                         MergeChangesCategory.Type.Added,
@@ -543,7 +487,8 @@
             {
                 FillMergeChangeInfosForDiscardedConflicts(
                     checkedStateManager,
-                    conflicts, mount, discardedConflicts, isIncomingMerge, isCherrypickMerge);
+                    conflicts, mount, changesByType[MergeChangesCategory.Type.DiscardedConflicts],
+                    isIncomingMerge, isCherrypickMerge);
             }
 
             foreach (ClientWritableXlinkConflict writableXlinkConflict in
@@ -574,14 +519,7 @@
                     writableXlinkConflict,
                     isIncomingMerge,
                     isCherrypickMerge,
-                    ref directoryConflicts,
-                    ref fileConflicts,
-                    ref filesModifiedOnSource,
-                    ref fsProtectionsModifiedOnSource,
-                    ref moved,
-                    ref deleted,
-                    ref added,
-                    ref discardedConflicts);
+                    changesByType);
             }
         }
 
@@ -892,5 +830,22 @@
         /// Used only for the sort timing message.
         /// </summary>
         static readonly ILog mLog = LogManager.GetLogger("MergeChangesTree");
+
+        /// <summary>
+        /// The category types BuildTree collects changes for, in the order the categories are
+        /// added to the tree. A type missing here has no list to collect into, so a new category
+        /// type must be listed here before FillMergeChangeInfos can use it.
+        /// </summary>
+        static readonly MergeChangesCategory.Type[] mCategoryOrder =
+        {
+            MergeChangesCategory.Type.DirectoryConflicts,
+            MergeChangesCategory.Type.FileConflicts,
+            MergeChangesCategory.Type.Changed,
+            MergeChangesCategory.Type.FsProtectionChanged,
+            MergeChangesCategory.Type.Moved,
+            MergeChangesCategory.Type.Deleted,
+            MergeChangesCategory.Type.Added,
+            MergeChangesCategory.Type.DiscardedConflicts
+        };
     }
 }
